When one of the timed waits in the Evrivik 2770 tests for the tester run, the LED and NFC screens or the firmware update runs out, the test only says that a condition was not true. Nobody can tell whether the device never sent its request, the module stand-in held a wrong value, or the screen did not show what was read. A failed wait in these tests should state what the screen, the slave registers or the loader held at that moment, so that one failed run is enough to start looking. What is checked and how long it waits must stay the same.

The waits in these tests all have the shape Assert.True(WaitFor(...)), except the one for the line to the loader, which has SpinWait.SpinUntil in place of WaitFor. WaitFor boils everything down to a bool, and the assertion sees nothing else. When the time runs out, the failure says that True was expected and False came, plus a line number. The text box content, the button caption and the register values that the condition looked at are all thrown away, although they are what a reader needs first.

That costs the most where a wait covers several steps. The tester run has up to 15000 ms to bring Btn_TestResult to "OK", and a miss could be a wrong slave address, a bad input pattern or a run that is merely slow. The firmware update is a chain: register 1024 must drop to 0, the line to the loader must open, the loader must finish, and the master must run again. The line number names the stage, but not how far that stage got.

Assert.True already accepts a second argument with a message, so I can keep each condition and add the state beside it. C# evaluates arguments from left to right, so the message is put together only after WaitFor has returned and shows the state at the end of the wait, not the one before it. This order is easy to miss, so I note it in the summary of the small helper that formats registers. A wrapper around WaitFor taking a second lambda for the text would also work, but it would give these tests two ways of waiting for no gain. The price of the plain form is that the text is also built when the wait succeeds, which is a few short strings per test.

Registers come up in most of the messages, so they get one common format: the number of the first register in decimal, then each value as four hex digits. For the LED case, suppose register 0x102 holds 0x0A but Txb_Mode is still empty. Today that gives only the bare True/False failure. With the new text it reads: LED C mode ""; register 258: 000A. The slave clearly has the value, so the fault lies in the reading or the display. If it read 0000 instead, I would look at the slave side first.

For the update, suppose register 1024 still holds 4 when the first wait ends. The message then ends in "register 1024: 0004", which means that the 0 never arrived. If the loader phase stalls after one block of 128 bytes, the message says that 128 bytes were received for an image of 300, where the present line gives the same bare failure as for no bytes at all. A count above 300 is not an error in itself, since the image arrives padded to 384. For the last stage I print Comm_Begin of the master, because a request that is still open is a likely reason for it not starting again.

The tester message needs more than its caption. It lists register 1, registers 31 and 32, register 48, and the fourteen registers from 0x100. Registers 1, 31 and that block are the ones asserted right after the wait, so a timeout now shows how many of them were already right. Registers 48 and 32 are the outputs and what the rig feeds back for them, which shows whether the loopback itself was working.

Some care is needed with the messages themselves. The state is read a moment after the wait gives up, so a very late success can produce a message showing the expected value; that is still useful, as it points to a slow run. I must not call WaitOne on Loader.Done a second time, since that could consume a signal, so I report the received byte count instead. That count is read while the loader may still be receiving, which is acceptable for a test that has already failed.

All conditions, limits and the order of the steps stay as they are, including the 3000, 15000 and 8000 ms limits. The LED C control is looked up once and reused, because both the conditions and their messages need it. I see no need for a test of the helper: it only produces text, and forcing a wait to fail once by hand is enough to check that the wording reads well.

@@ -27,6 +27,17 @@
             var Slave = new ModbusSlaveStandIn { Address = 4 };
             Slave.Holding[12] = 3; Slave.Holding[13] = 4; Slave.Holding[14] = 20;
             return Slave;
+        }
+
+        /// <summary>
+        /// Text for a failed wait: the number of the first register, then the values of Count
+        /// registers in hex. As the second argument of Assert.True it is built after the wait
+        /// has ended, so it shows what the slave holds at that moment.
+        /// </summary>
+        private static string Registers(ModbusSlaveStandIn Slave, int First, int Count)
+        {
+            var Values = Enumerable.Range(First, Count).Select(R => Slave.Holding[R].ToString("X4"));
+            return "register " + First + ": " + string.Join(" ", Values);
         }
 
         [Fact]
@@ -145,7 +156,14 @@
                     Click(Tst, "Tsb_TesterStart_Click");
                     // A full tester run needs far more time than a single read, hence the 15
                     // second limit.
-                    Assert.True(WaitFor(() => Field<Button>(Tst, "Btn_TestResult").Text == "OK", 15000));
+                    // The message shows the rig as well: register 48 holds the outputs, register 32
+                    // what is fed back for them.
+                    Assert.True(WaitFor(() => Field<Button>(Tst, "Btn_TestResult").Text == "OK", 15000),
+                        "Tester result \"" + Field<Button>(Tst, "Btn_TestResult").Text + "\"; "
+                        + Registers(Slave, 1, 1) + "; "
+                        + Registers(Slave, 31, 2) + "; "
+                        + Registers(Slave, 48, 1) + "; "
+                        + Registers(Slave, 0x100, 14));
                     // The configured SlaveAddr 21 ends up in register 1, and register 31 ends at
                     // 0xAA.
                     Assert.Equal(21, Slave.Holding[1]);
@@ -185,17 +203,22 @@
                     Assert.True(WaitFor(() => !Field<bool>(Dev.ProtMaster, "Comm_Begin")));
 
                     Click(Leds, "Tsb_AllRead_Click");
+                    var LedC = Field<EVRIVIK2770_LedOneControl>(Leds, "LedC");
                     // Register 0x102 preset to 0x0A is read back as LED C's mode and shown as
                     // "10".
-                    Assert.True(WaitFor(() => Field<TextBox>(Field<EVRIVIK2770_LedOneControl>(Leds, "LedC"), "Txb_Mode").Text == "10"));
+                    Assert.True(WaitFor(() => Field<TextBox>(LedC, "Txb_Mode").Text == "10"),
+                        "LED C mode \"" + Field<TextBox>(LedC, "Txb_Mode").Text + "\"; " + Registers(Slave, 0x102, 1));
                     // Mode 10 is Blink: the LED must light on some tick.
-                    Assert.True(WaitFor(() => Field<global::MiscLib.DataValue.Controls.DataValueLedControl>(Field<EVRIVIK2770_LedOneControl>(Leds, "LedC"), "Dvl_Value").Value > 0));
+                    Assert.True(WaitFor(() => Field<global::MiscLib.DataValue.Controls.DataValueLedControl>(LedC, "Dvl_Value").Value > 0),
+                        "LED C never lights in mode \"" + Field<TextBox>(LedC, "Txb_Mode").Text + "\"; " + Registers(Slave, 0x102, 1));
 
                     Click(Nfc, "Tsb_Refresh_Click");
                     // Register 3201 is shown as hex text, so 0x1234 appears as "1234".
-                    Assert.True(WaitFor(() => Field<TextBox>(Nfc, "Txb_LastCmd").Text == "1234"));
+                    Assert.True(WaitFor(() => Field<TextBox>(Nfc, "Txb_LastCmd").Text == "1234"),
+                        "NFC last command \"" + Field<TextBox>(Nfc, "Txb_LastCmd").Text + "\"; " + Registers(Slave, 3201, 1));
                     Click(Nfc, "Tsb_NfcOn_Click");
-                    Assert.True(WaitFor(() => Slave.Holding[3200] == 1));
+                    Assert.True(WaitFor(() => Slave.Holding[3200] == 1),
+                        "NFC not switched on; " + Registers(Slave, 3200, 1));
 
                     // The call is expected to return false; the chart bound to the same device is
                     // then expected to show eight series.
@@ -226,19 +249,23 @@
                 {
                     Mcu.McuVersionView.FilePathName = Fw;
                     Click(Mcu, "McuVersionView_UpdateClick");
-                    Assert.True(WaitFor(() => Slave.Holding[1024] == 0));
+                    Assert.True(WaitFor(() => Slave.Holding[1024] == 0),
+                        "Update did not call the loader; " + Registers(Slave, 1024, 1));
                     // The module restarts into its boot loader, which answers on the same line.
                     Dev.XMmaster.LConn = TcpSetUp(Loader.Port);
                     // The open call is expected to return false, and the connection must still
                     // report open within 3 seconds.
                     Assert.False(Dev.XMmaster.LConn.ConnectionOpen());
-                    Assert.True(SpinWait.SpinUntil(Dev.XMmaster.LConn.ConnectionIsOpen, 3000));
-                    Assert.True(WaitFor(() => Loader.Done.WaitOne(0), 15000));
+                    Assert.True(SpinWait.SpinUntil(Dev.XMmaster.LConn.ConnectionIsOpen, 3000),
+                        "Line to the loader not open, port " + Loader.Port);
+                    Assert.True(WaitFor(() => Loader.Done.WaitOne(0), 15000),
+                        "Loader not done, " + Loader.Image.ToArray().Length + " bytes received for an image of " + Image.Length);
                     // XMODEM sends 128-byte blocks, so the 300 bytes arrive padded to 384 and only
                     // the first 300 are compared.
                     Assert.Equal(Image, Loader.Image.ToArray().Take(300).ToArray());
                     // The device is closed only once the update has started its master again.
-                    Assert.True(WaitFor(() => Field<bool>(Dev.ProtMaster, "CommThreadRunEnabled"), 8000));
+                    Assert.True(WaitFor(() => Field<bool>(Dev.ProtMaster, "CommThreadRunEnabled"), 8000),
+                        "Master not started again after the update; Comm_Begin is " + Field<bool>(Dev.ProtMaster, "Comm_Begin"));
                 }
                 finally { Dev.ConnectionClose(); File.Delete(Fw); }
             }
